With optimise on, the stop check in Update only works in one direction. It assumes the panel grows taller when biggen is set, or moves down when it is not. If a panel is set up the other way, it freezes a fraction of the way after a single frame and nothing says why. Such a layout should be reported clearly when the panel starts, so the cause is obvious.

The stop conditions in Update are one-sided differences compared against 0.05. With biggen on, opening stops once moveScale.y - size.y is at most 0.05. Closing stops once size.y - startScale.y is at most 0.05. Both assume moveScale.y lies above the height recorded in Start. If it lies below, the first lerp step leaves size.y between the two heights and both differences are negative, so move drops to false at once. Without biggen the same happens with position. The checks assume movePos.y lies below startPos.y, and a movePos above it stops the panel after one step of moveSpeed. Equal heights, or equal y positions, also trip the check on the first frame: the y difference is zero while the x part of the animation has barely begun. None of this raises an error. The panel simply sits half-open.

As an example, take biggen on, startScale.y 100, moveScale.y 60 and scaleSpeed 20 at 60 fps. The first frame gives size.y = 100 + (60 - 100) / 3 ≈ 86.67. Then moveScale.y - size.y ≈ -26.67, which passes the check, and the panel stops at about 86.67. Without biggen, take startPos (0,0), movePos (0,300) and moveSpeed 30. The first frame moves y to 30, then 30 - 300 = -270 passes, and the panel stays at 30. After my change both cases behave exactly the same, but Start logs a warning naming the object, the two values and the fact that optimise makes the panel stop after one frame.

I could make the checks symmetric with absolute distances. That changes when existing panels stop, and the task is to make the misconfiguration visible, not to reinterpret it. A null guard on container would be generic and would not address this. Instead Start, right after it records startScale, calls a small check when optimise is on. The check only needs values known at that point. With biggen it compares moveScale.y against startScale.y. Without biggen it compares movePos.y against startPos.y. In each case it warns on the reversed direction, and on the equal-y case when the x values differ. Equal values in both axes mean nothing is supposed to change, so no warning is due. The warnings use Debug.LogWarning with this as context, so clicking them in the console selects the panel. The advice in the messages is to turn optimise off, since switching biggen only swaps to the other one-sided check.

Edge cases: the check runs once in Start, so fields changed later at runtime are not rechecked. It runs only when optimise is on, because without it move never drops and the reversed direction animates fine. The existing comments in Update stay true. Existing setups that grow downward are unaffected. One is a biggen panel opening to height 400 from a smaller start. Another is a non-biggen panel moving to y -300 from startPos y 0 with moveScale equal to its own size. Both produce no warning and animate as before.

A test should pin that a reversed biggen layout and a reversed position layout each log exactly one warning at Start. It should also check that the normal downward and growing layouts log none, and that the animation results themselves are unchanged.

@@ -43,6 +43,10 @@
     {
         // The size the panel has before it first opens is the size GoBack shrinks it to.
         startScale = container.sizeDelta;
+        if (optimise)
+        {
+            WarnIfStopCheckCannotWait();
+        }
     }
 
     // Update is called once per frame
@@ -129,4 +133,33 @@
         }
         isOpen = false;
     }
+
+    // The optimise stop checks in Update only measure one direction: with biggen the panel must
+    // grow in height when it opens, without it the panel must move down. Any other layout passes
+    // the check on the first frame, so the panel freezes part way without any error.
+    void WarnIfStopCheckCannotWait()
+    {
+        if (biggen)
+        {
+            if (moveScale.y < startScale.y)
+            {
+                Debug.LogWarning(name + ": moveScale.y (" + moveScale.y + ") is below the starting height (" + startScale.y + "). With optimise and biggen on, opening and closing stop after one frame. Turn optimise off for a panel that shrinks when it opens.", this);
+            }
+            else if (moveScale.y == startScale.y && moveScale.x != startScale.x)
+            {
+                Debug.LogWarning(name + ": moveScale only changes width (" + startScale.x + " to " + moveScale.x + "), but with optimise and biggen on the stop check reads height, so the panel stops after one frame. Turn optimise off.", this);
+            }
+        }
+        else
+        {
+            if (movePos.y > startPos.y)
+            {
+                Debug.LogWarning(name + ": movePos.y (" + movePos.y + ") is above startPos.y (" + startPos.y + "). With optimise on and biggen off, opening and closing stop after one frame. Turn optimise off for a panel that moves up when it opens.", this);
+            }
+            else if (movePos.y == startPos.y && movePos.x != startPos.x)
+            {
+                Debug.LogWarning(name + ": movePos only changes x (" + startPos.x + " to " + movePos.x + "), but with optimise on and biggen off the stop check reads y, so the panel stops after one frame. Turn optimise off.", this);
+            }
+        }
+    }
 }
